ExpandKey accepts keys that AES does not define. A key that is not 16, 24 or 32 bytes long is quietly treated as a ten-round key, and its words are copied into the caller's schedule before anything goes wrong. Schedule arrays too short for the key are likewise written to before the problem shows.

Both mistakes should be refused up front with an ArgumentException that names the offending argument and gives the expected and actual sizes, leaving both arrays untouched. Valid keys with large enough arrays, including oversized ones, must behave exactly as they do now.

ExpandKey works out keyBits from the key length and sets num4, the round count, to 10 before a switch that knows 128, 192 and 256. That switch has no default branch, so the starting value doubles as the answer for every size it does not recognise. The summary says that only three key sizes are handled, but nothing in the method enforces it. The 10 is right for a 128-bit key and meaningless for a 160-bit one, and the code cannot tell the two apart.

Take a 20-byte key. keyBits is 160, no case matches, num4 stays 10, and the loop that follows copies 160 >> 5, that is 5, words into numArray2. A 17-byte key is odder still: 136 >> 5 is 4, so four words are copied and the last byte is ignored without a sound. The summary calls the size switches limited to three sizes, so the expansion itself probably does nothing for such keys and the method most likely stumbles later on a bad index. That would tell the caller nothing about the key, and numArray2 already holds new words by then.

The array sizes have the same weakness. The summary states that both arrays need 4·(rounds+1) words, yet nothing compares that with what was passed. With a 32-byte key and two 44-word arrays, num4 becomes 14 and 60 words are needed, but the loop happily stores the 8 key words first. The write that eventually runs past the end raises an index error in the middle of the expansion, leaving a half-built schedule behind.

I want the round count to come from a lookup that has no fallback: 16 gives 10, 24 gives 12, 32 gives 14, and everything else throws. Adding a throwing default branch to the existing switch would also work, and num4 would then no longer need the placeholder value of 10, which is the very thing that hides the mistake, but a separate lookup keeps the size rule out of the expansion code. Switching on the byte length rather than the bit count also lets the message speak in bytes, the unit the caller passes. It has a small side benefit: the multiplication by 8 happens only after the length is known to be at most 32, so it cannot wrap.

Once the round count is known, the required size follows from the formula in the summary, so one small check can serve both arrays. It runs for numArray2 and numArray3 before the first key word is stored, which is what makes a refused call harmless. I compare with less-than rather than demanding an exact length, because a caller may reasonably reuse a 60-word buffer for a smaller key, and that has to keep working.

With the new lines, the 20-byte key throws an ArgumentException for numArray saying that the key has 20 bytes, and the 17-byte key is refused in the same way. The 32-byte key with 44-word arrays throws for numArray2, stating 60 needed and 44 present. If only the decryption array is short, the exception names numArray3 instead. A 16-byte key with 44-word arrays passes both checks and goes on with num4 at 10 and keyBits at 128, as it does today.

The visible difference for callers is confined to calls that could not succeed: they now get an ArgumentException. Any code that catches an index error around key setup would need to be checked, though I doubt there is any. Null arguments still fail on the Length access, and I leave that alone because it is a separate matter. The GCM engine calls EncryptBlock with a schedule and a round count it already holds, and that signature does not move. The summary does need correcting, since it should now describe the refusal.

Tests should pin the three valid sizes with arrays of exactly 44, 52 and 60 words, plus one oversized pair. For the refusals I would try key lengths 0, 15, 17, 20 and 33, then arrays one word short in each position, checking the parameter name. Filling both arrays with a marker value beforehand and confirming that it survives covers the promise that nothing is written.

@@ -6,6 +6,8 @@
  * DecryptBlock its second, each with the returned round count. Bytes map to words big-endian
  * throughout.
  */
+using System;
+
 namespace Asn1Codec {
     internal sealed class AesEngine : AesManagedCipher {
         
@@ -158,6 +160,33 @@
             }
         }
         
+        /// <summary>
+        /// Maps a key length in bytes to its round count. AES defines no other key sizes, so any
+        /// other length throws.
+        /// </summary>
+        private static int RoundsForKeyLength(int keyLength) {
+            switch (keyLength) {
+                case 16 :
+                    return 10;
+                case 24 :
+                    return 12;
+                case 32 :
+                    return 14;
+                default :
+                    throw new ArgumentException("AES key must be 16, 24 or 32 bytes long, but has " + keyLength + " bytes.", "numArray");
+            }
+        }
+        
+        /// <summary>
+        /// Throws when the array cannot hold 4·(rounds+1) words; a longer array is fine.
+        /// </summary>
+        private static void CheckScheduleLength(uint[] schedule, int rounds, string paramName) {
+            int words = 4 * (rounds + 1);
+            if (schedule.Length < words) {
+                throw new ArgumentException("AES key schedule needs " + words + " words, but the array has " + schedule.Length + ".", paramName);
+            }
+        }
+        
         private static uint ReadWord(byte[] numArray, int num) {
             uint word = ((uint)numArray[num] << 24) | ((uint)numArray[num + 1] << 16) | ((uint)numArray[num + 2] << 8) | numArray[num + 3];
             return word;
@@ -181,27 +210,21 @@
         
         /// <summary>
         /// Returns 10, 12 or 14 rounds for 128, 192 or 256-bit keys, and both arrays need
-        /// 4·(rounds+1) words, i.e. 44, 52 or 60. Both switches handle only those three key sizes,
-        /// and the first Nk words are the key itself, with Nk being 4, 6 or 8.
+        /// 4·(rounds+1) words, i.e. 44, 52 or 60. Any other key size or a shorter array throws
+        /// ArgumentException before either array is written. The first Nk words are the key itself,
+        /// with Nk being 4, 6 or 8.
         /// </summary>
         internal static int ExpandKey(byte[] numArray, uint[] numArray2, uint[] numArray3) {
             int num = 0;
             int num2 = 0;
             int num3 = 0;
+            int num4 = RoundsForKeyLength(numArray.Length);
             int keyBits = numArray.Length * 8;
-            int num4 = 10;
-            
-            switch (keyBits) {
-                case 128 :
-                    num4 = 10;
-                    break;
-                case 192 :
-                    num4 = 12;
-                    break;
-                case 256 :
-                    num4 = 14;
-                    break;
-            }
+            
+            // Both checks come before the first write, so a refused call leaves the arrays as
+            // they were.
+            CheckScheduleLength(numArray2, num4, "numArray2");
+            CheckScheduleLength(numArray3, num4, "numArray3");
             
             for (num = 0; num < (keyBits >> 5); num++) {
                 numArray2[num] = ReadWord(numArray, num * 4);
